The tax reduction scale list prints every year in full, one below the other. Someone checking one year, or comparing two that are not adjacent, has to scroll past the rows of all the years between them.

Let the user hide and show the rows of a single year from that year's header, and hide or show all the other years in one step from the same place. The year and its row count must stay visible when its rows are hidden. The page should still open with every year shown, and a year the user has hidden should stay hidden when the list is reloaded.

The table writes a header row for each entry of GroupedByEtos, holding the year and the count, and then always goes on to the column titles and the data rows. Nothing between the header and the rows can stop that, so the length of the page is the sum of all years. The groups come newest first, which means the older a year is, the further down it sits. The header already carries what a folded year needs to show, so it is the natural place for the controls.

What is missing is a piece of view state: which years are folded. I keep it in a private HashSet<int> called CollapsedEti, holding the folded years rather than the open ones. An empty set then means everything is open, so the first render shows the same rows as today without any initial fill. It also means that a year appearing for the first time after a reload is open, which is the safer default for data the user has not seen yet.

I considered putting a flag on each group, but the groups are Pair values of a year and its rows, and LoadSubset builds a fresh list of them each time it runs. A flag stored there would be lost on each reload, and the shape of the public GroupedByEtos property would change for anything that reads it. Keying the state by year avoids both problems, since there is one entry per distinct Etos value. A folded year that drops out of the data leaves a harmless integer in the set, and if it comes back it is still folded, which matches what the user asked for.

Folding one year is a plain toggle. The second control acts on the other years and leaves the clicked one alone. Its direction depends on the current state: if at least one other year is open, it hides the others, otherwise it shows them. That gives a way back from a single open year without clicking through every header. With only one year in the list there are no others, so that button is not drawn at all.

Take two years, 2023 with 8 rows and 2022 with 7. Today the table has a header, a column title row and the data rows for each, so 10 plus 9, or 19 table rows, whatever the user wants to look at. With the new lines the first render gives the same 19. After hiding 2022 the set holds 2022, the loop stops after that year's header, and the table has 11 rows: the 10 for 2023 and the single header of 2022, still showing its count of 7.

For the other control, take 2023, 2022 and 2021, all open. Pressing the button in the 2022 header finds 2023 open, so it adds 2023 and 2021 to the set and only 2022 keeps its rows. Its label then reads "Εμφάνιση υπολοίπων", and pressing it again removes both years from the set. If 2022 itself is folded when the button is pressed, it stays folded and all three show headers only. That is consistent, because the label speaks only of the rest.

The sequence numbers need care. The comment above BuildRenderTree says they identify a source position and must never be shared. The row markup already uses numbers from 11 upward, so squeezing the buttons in after 10 would mean renumbering everything below. Blazor compares sequence numbers among siblings, though, and the buttons are the last children of the th, after 10. Starting them at 37 keeps them unique and ascending within that cell, and the existing rows keep their numbers. I extend the comment to say so, because otherwise the jump looks like a mistake.

I use real button elements rather than a click handler on the whole row, so they can be reached with the keyboard. The toggle carries aria-expanded as the strings "true" and "false", since a boolean false would make Blazor omit the attribute. The handlers go through EventCallback.Factory with the component as receiver, so a click triggers a new render by itself and no explicit StateHasChanged call is needed. This relies on the page running interactively, which is probably the case but worth confirming.

Skipping the rows is a continue placed after the header row is closed. At that point the open elements are balanced, so leaving the iteration early cannot corrupt the tree, and the row code keeps its indentation. The file's opening comment says rendering reads only GroupedByEtos and that every year gets its rows; both statements stop being true, so I correct them.

A component test should pin down that the first render shows all rows, that hiding a year leaves its header and count, and that other years are unaffected. It should also cover the second button in both directions, its absence with a single year, and a folded year staying folded after LoadSubset runs again.

@@ -1,9 +1,10 @@
 /*
  * Fetches tax reduction scale rows through the injected HTTP service, groups them by year and
  * renders them as one table built directly with RenderTreeBuilder. OnInitializedAsync runs
- * LoadSubset, which fills Subset and then GroupedByEtos; BuildRenderTree reads only GroupedByEtos,
- * so the table appears once that grouping is set. Each year gets a header row with its row count,
- * then a fixed column header row and one row per entry.
+ * LoadSubset, which fills Subset and then GroupedByEtos; BuildRenderTree reads GroupedByEtos and
+ * CollapsedEti, and the table appears once the grouping is set. Each year gets a header row with
+ * its row count and the buttons that hide or show rows, then, unless the year is collapsed, a
+ * fixed column header row and one row per entry.
  */
 using FenraRo.AnthropinoDynamiko.FrontEnd.Shared;
 using FenraRo.AnthropinoDynamiko.FrontEnd.OrganogrammaApp.Shared;
@@ -33,6 +34,12 @@
     /// </summary>
     public List<Pair<int, List<ForosKlimakaMeiosisEkptosisDto>>>? GroupedByEtos { get; set; }
 
+    /// <summary>
+    /// Years whose rows are hidden. Empty at first, so every year starts open; kept by year and not
+    /// by group, so the choice survives a new LoadSubset.
+    /// </summary>
+    private readonly HashSet<int> CollapsedEti = new();
+
     protected override async Task OnInitializedAsync()
     {
         await LoadSubset();
@@ -51,10 +58,37 @@
                         select new Pair<int, List<ForosKlimakaMeiosisEkptosisDto>>(x.Key, x.ToList())).OrderByDescending(x => x.Key).ToList(); ;
     }
 
+    private void ToggleEtos(int etos)
+    {
+        if (!CollapsedEti.Remove(etos))
+        {
+            CollapsedEti.Add(etos);
+        }
+    }
+
+    /// <summary>
+    /// Hides or shows every year except the given one, whose own state is left as it is.
+    /// </summary>
+    private void SetOtherEtiCollapsed(int etos, bool collapsed)
+    {
+        foreach (var other in GroupedByEtos!.Where(x => x.Key != etos))
+        {
+            if (collapsed)
+            {
+                CollapsedEti.Add(other.Key);
+            }
+            else
+            {
+                CollapsedEti.Remove(other.Key);
+            }
+        }
+    }
+
     /// <summary>
     /// Sequence numbers are fixed per source position and repeat on every loop iteration, as the
     /// Blazor diff expects: they identify the code location, not the item, so two different
-    /// positions must never share one number.
+    /// positions must never share one number. They only have to ascend among siblings, so the
+    /// buttons at the end of the year header cell use 37 and up.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -76,8 +110,31 @@
                 builder.AddMarkupContent(8, " (Πλήθος: ");
                 builder.AddContent(9, item.Value.Count());
                 builder.AddContent(10, ")");
+                var isCollapsed = CollapsedEti.Contains(item.Key);
+                builder.OpenElement(37, "button");
+                builder.AddAttribute(38, "type", "button");
+                builder.AddAttribute(39, "class", "btn btn-sm btn-outline-light ml-2");
+                builder.AddAttribute(40, "aria-expanded", isCollapsed ? "false" : "true");
+                builder.AddAttribute(41, "onclick", EventCallback.Factory.Create(this, () => ToggleEtos(item.Key)));
+                builder.AddContent(42, isCollapsed ? "Εμφάνιση" : "Απόκρυψη");
+                builder.CloseElement();
+                if (GroupedByEtos.Count > 1)
+                {
+                    var anyOtherOpen = GroupedByEtos.Any(x => x.Key != item.Key && !CollapsedEti.Contains(x.Key));
+                    builder.OpenElement(43, "button");
+                    builder.AddAttribute(44, "type", "button");
+                    builder.AddAttribute(45, "class", "btn btn-sm btn-outline-light ml-2");
+                    builder.AddAttribute(46, "onclick", EventCallback.Factory.Create(this, () => SetOtherEtiCollapsed(item.Key, anyOtherOpen)));
+                    builder.AddContent(47, anyOtherOpen ? "Απόκρυψη υπολοίπων" : "Εμφάνιση υπολοίπων");
+                    builder.CloseElement();
+                }
                 builder.CloseElement();
                 builder.CloseElement();
+                // A collapsed year keeps only its header row.
+                if (isCollapsed)
+                {
+                    continue;
+                }
                 builder.AddMarkupContent(11, "\n            ");
                 builder.AddMarkupContent(12, "<tr><th>Ποσό Από</th>\n                <th>Ποσό Έως</th>\n                <th>Συνολικό Ποσό Μείωσης</th>\n                <th>Ποσό Μείωσης Κλίμακας</th>\n                <th>Ποσοστό Μείωσης</th>\n                <th>Έως Προστατευόμενα Μέλη</th></tr>");
                 foreach (var row in item.Value)
